Negative coloring is a setting of each parameter object, but the two colors it uses are statics common to the whole program. Recoloring the negative side for one layer recolors it for all of them, the colors can't be edited in the property grid, and the negative switch is lost when settings go through a parameter set. Let each object choose its own negative colors, editable and resettable in the grid, carried by copies and saved and restored together with the switch. Objects that choose nothing must keep following the shared colors, and parameter sets saved earlier must still load as they do now.

UseNegative is an instance property, so every parameter object can switch negative coloring on for itself. The colors behind the switch are not: GetColorConvertor takes them from the public statics MinNegative and MaxNegative, Black and Red. So one half of the setting belongs to the layer and the other half to the whole program, and that mismatch is the root of the trouble.

Two objects with the default range and UseNegative set show it. Both currently produce Val2ColorPeriodic(20000, 0, 20000, Black, Red, Black, Lime, true). If I want blue for the first, the only lever is to assign MaxNegative, and from then on the second also builds its convertor with Blue in that position. There is no way to have one blue and one red, short of swapping the static around each call, which is fragile.

The second gap is persistence. SyncDown stores the step, the periodic flag and the saturate flag, among others, but nothing for the negative side, and the comment at the top of SyncUp says outright that UseNegative is not read. An object with the switch on, written to a set and read back into a fresh object, therefore comes back with the switch off. Giving an object its own negative colors without closing this gap would only add two more values that vanish on the same trip.

The obvious alternative is to turn the two statics into instance members. I reject it because they are public, and code elsewhere probably assigns them as a program-wide preference; it would stop compiling. Another option is to copy the statics into each object at construction. That compiles, but an object created before the static changes would no longer follow it, whereas today every convertor built afterwards picks up the new value. I want that to remain true for anyone who never asks for a private color.

So each object gets two optional colors, NegativeMinColor and NegativeMaxColor, with "unset" as the starting state. The getter returns the object's own color if there is one and the static otherwise, so the property grid displays the color that is actually drawn. The fields need no initializer, because a default Color is already Color.Empty, and so no constructor has to change and the remark that only VisibilityRank has a field initializer still holds.

The unset state also has to survive storage. Colors travel as packed ARGB integers, and Color.Empty packs to 0, but Color.FromArgb(0) gives a color whose IsEmpty is false. Read back naively, an unset color would turn into an explicit, fully transparent black. I let the setter treat any color that packs to 0 as unset. Assigning Color.Empty and restoring a stored 0 then take the same path, and SyncUp can read these colors in the same style as its other entries.

The price is that transparent black cannot be chosen as a private negative color. I accept that: it is an unlikely thing to want, and Color.Transparent itself packs to 0x00FFFFFF, so it remains usable. A separate "has own color" flag for each color would avoid the restriction, but it would mean two more stored entries and combinations that can contradict each other.

SyncDown has to write the private fields and not the properties. If it wrote the properties, saving an object that merely follows the shared Red would store -65536, and loading it would pin Red for good. Writing the field stores 0, and the loaded object goes on following the static. I write the 0 even when nothing is set, because leaving the entry out would let an older private color in the same set come back on the next load. Copy has the same trap for the same reason, so it also moves the fields.

Existing sets contain none of the three new entries. Each read is guarded by Has, as the neighbouring ones are, so an absent entry leaves the current value alone and such a set loads as it does now. The entries already written keep their names and values. What I still have to check is that the implementations of RSParm.IParams accept a name they have not met before; they probably do, since Has exists to ask about absent ones.

In the grid, a color that can fall back to a shared value needs a way back. The component model looks for methods named ShouldSerialize and Reset followed by the property name, and the grid uses them to mark a value as changed and to enable its Reset command. I add that pair for each color. Without it a user could choose a private color, but would have to know that clearing the text returns to the shared one.

GetColorConvertor has four nearly identical constructor calls for the periodic case, differing only in whether the first color pair is negative and whether the value range is passed. I choose the first pair once and then branch on saturate alone. That leaves a single spot where the negative colors are looked up, so the saturating and plain variants can't drift apart. With UseNegative off the first pair is still MinColor and MaxColor, so the defaults still give Black, Lime, Black, Lime after the range.

The non-periodic case keeps returning Val2ColorBase over MinValue and MaxValue with the ordinary colors, and keeps ignoring UseNegative. That constructor takes only one color pair, and making it honour the switch would be a different feature. It also matters to a known caller: the RGB composite sets period to false and white and black as its colors on one path, and it must get the same convertor as before.

With the new lines the earlier example works out as intended. Setting NegativeMaxColor to Blue on the first object gives Val2ColorPeriodic(20000, 0, 20000, Black, Blue, Black, Lime, true), while the second still gets Red. Saving the first stores true for the switch, -16776961 for the maximum and 0 for the minimum; loading it elsewhere restores Blue and leaves the minimum following MinNegative. If someone later assigns MinNegative, both objects pick it up; if they assign MaxNegative, only the second does.

A test should pin down exactly those distinctions. Two objects with different negative colors must not influence each other; an object without its own color must follow a static changed after it was created, and so must its copy and its saved and reloaded twin. The switch should survive a round trip, a set lacking the new entries should leave all three values untouched, and a reset should bring the shared color back. Any test that assigns the statics has to restore them afterwards, since they remain common to every object.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings that map a layer's numeric values to colors: a value range, a step, min and
- * max colors, and switches for periodic, saturating and negative coloring. Constructors either use
+ * max colors, an optional negative color pair, and switches for periodic, saturating and negative
+ * coloring. Constructors either use
  * fixed defaults or derive the range from a layer's data. SyncUp and SyncDown move the settings to
  * and from a named parameter set, and GetColorConvertor turns the current settings into an
  * IVal2Color.
@@ -34,6 +35,22 @@
   public bool saturate { get { return m_saturate; } set { m_saturate = value; } }
   [CategoryAttribute("Misc"), DescriptionAttribute("UseNegative")]
   public bool UseNegative { get { return m_UseNegative; } set { m_UseNegative = value; } }
+  /// <summary>
+  /// The negative colors as they are drawn: this object's own color if one is set, otherwise the
+  /// shared MaxNegative or MinNegative. Setting Color.Empty returns to the shared color.
+  /// </summary>
+  [CategoryAttribute("Misc"), DescriptionAttribute("NegativeMaxColor")]
+  public Color NegativeMaxColor
+  {
+   get { return m_NegativeMaxColor.IsEmpty ? MaxNegative : m_NegativeMaxColor; }
+   set { m_NegativeMaxColor = OwnColor(value); }
+  }
+  [CategoryAttribute("Misc"), DescriptionAttribute("NegativeMinColor")]
+  public Color NegativeMinColor
+  {
+   get { return m_NegativeMinColor.IsEmpty ? MinNegative : m_NegativeMinColor; }
+   set { m_NegativeMinColor = OwnColor(value); }
+  }
 
   private Color m_MaxColor;
   private Color m_MinColor;
@@ -44,14 +61,20 @@
   private bool m_saturate;
   private bool m_UseNegative;
   /// <summary>
+  /// Color.Empty, the state after construction, means that the shared static color is used.
+  /// </summary>
+  private Color m_NegativeMaxColor;
+  private Color m_NegativeMinColor;
+  /// <summary>
   /// Only VisibilityRank has a field initializer, so every constructor leaves it at 1 until SyncUp
   /// or the setter changes it.
   /// </summary>
   private int m_VisibilityRank = 1;
 
   /// <summary>
-  /// These statics are shared by all instances, and GetColorConvertor reads them whenever
-  /// UseNegative is set, so changing them affects every convertor built afterwards.
+  /// These statics are shared by all instances that have no negative color of their own. They are
+  /// read each time the color is needed, so changing them affects every convertor such an instance
+  /// builds afterwards.
   /// </summary>
   public static Color MinNegative = Color.Black;
   public static Color MaxNegative = Color.Red;
@@ -130,6 +153,34 @@
    period= true;
    saturate= true;
    UseNegative= false;
+  }
+
+  /// <summary>
+  /// Color.Empty and a color restored from a stored 0 both pack to 0, but only the first reports
+  /// IsEmpty. Both mean that no own color is set.
+  /// </summary>
+  private static Color OwnColor(Color c)
+  {
+   return c.ToArgb()==0 ? Color.Empty : c;
+  }
+
+  // The property grid finds the next four methods by name. They mark an own negative color as
+  // changed and let the Reset command return to the shared one.
+  public bool ShouldSerializeNegativeMaxColor()
+  {
+   return !m_NegativeMaxColor.IsEmpty;
+  }
+  public void ResetNegativeMaxColor()
+  {
+   m_NegativeMaxColor = Color.Empty;
+  }
+  public bool ShouldSerializeNegativeMinColor()
+  {
+   return !m_NegativeMinColor.IsEmpty;
+  }
+  public void ResetNegativeMinColor()
+  {
+   m_NegativeMinColor = Color.Empty;
   }
 
   public MEDTParams Copy()
@@ -149,13 +200,16 @@
    ep.period=period;
    ep.saturate=saturate;
    ep.UseNegative=UseNegative;
+   // The fields are copied, not the properties, so that a copy of an object without own negative
+   // colors keeps following the shared ones.
+   ep.m_NegativeMaxColor=m_NegativeMaxColor;
+   ep.m_NegativeMinColor=m_NegativeMinColor;
    return ep;
   }
 
   public void SyncUp(RSParm.IParams ipars)
   {
-   // Absent keys leave the current value, and UseNegative and the Alt and Out colors are not read
-   // from the set.
+   // Absent keys leave the current value, and the Alt and Out colors are not read from the set.
    if(ipars.Has("ME_VisRank")) m_VisibilityRank =ipars.GetInt("ME_VisRank");
    if(ipars.Has("ME_MaxValue")) MaxValue = ipars.GetDouble("ME_MaxValue");
    if(ipars.Has("ME_MinValue")) MinValue = ipars.GetDouble("ME_MinValue");
@@ -164,6 +218,10 @@
    if(ipars.Has("ME_Step")) DistStep = ipars.GetDouble("ME_Step");
    if(ipars.Has("ME_Periodic")) period = ipars.GetBool("ME_Periodic");
    if(ipars.Has("ME_Saturate")) saturate = ipars.GetBool("ME_Saturate");
+   if(ipars.Has("ME_UseNegative")) UseNegative = ipars.GetBool("ME_UseNegative");
+   // A stored 0 stands for no own color, which the setters turn back into Color.Empty.
+   if(ipars.Has("ME_NegMaxColor")) NegativeMaxColor = Color.FromArgb(ipars.GetInt("ME_NegMaxColor"));
+   if(ipars.Has("ME_NegMinColor")) NegativeMinColor = Color.FromArgb(ipars.GetInt("ME_NegMinColor"));
   }
   public void SyncDown(RSParm.IParams ipars)
   {
@@ -177,48 +235,38 @@
    ipars.Set("ME_Step",DistStep);
    ipars.Set("ME_Periodic",period);
    ipars.Set("ME_Saturate",saturate);
+   ipars.Set("ME_UseNegative",UseNegative);
+   // The fields are stored, not the properties: an unset color is written as 0, so it replaces an
+   // older own color in the set and the shared color is not pinned on the next SyncUp.
+   ipars.Set("ME_NegMaxColor",m_NegativeMaxColor.ToArgb());
+   ipars.Set("ME_NegMinColor",m_NegativeMinColor.ToArgb());
   }
   
   /// <summary>
-  /// A non-periodic setting gives Val2ColorBase over MinValue to MaxValue. A periodic one gives
-  /// Val2ColorPeriodic with DistStep, and saturate adds the value range and a trailing true.
-  /// UseNegative puts the static MinNegative and MaxNegative in the first color pair; otherwise
-  /// MinColor and MaxColor are passed twice. The defaults yield Val2ColorPeriodic(20000, 0, 20000,
-  /// Black, Lime, Black, Lime, true).
+  /// A non-periodic setting gives Val2ColorBase over MinValue to MaxValue and ignores UseNegative.
+  /// A periodic one gives Val2ColorPeriodic with DistStep, and saturate adds the value range and a
+  /// trailing true. UseNegative puts NegativeMinColor and NegativeMaxColor, own or shared, in the
+  /// first color pair; otherwise MinColor and MaxColor are passed twice. The defaults yield
+  /// Val2ColorPeriodic(20000, 0, 20000, Black, Lime, Black, Lime, true).
   /// </summary>
   public  melvania.lib.Gen.IVal2Color GetColorConvertor()
   {
-   melvania.lib.Gen.IVal2Color cvt;
-   if(period)
+   if(!period)
    {
-    if(saturate)
-    {
-     if(UseNegative)
-     {
-      cvt= new melvania.lib.Gen.Val2ColorPeriodic(DistStep,MinValue,MaxValue,MinNegative,MaxNegative,MinColor,MaxColor,true);
-     }
-     else
-     {
-      cvt= new melvania.lib.Gen.Val2ColorPeriodic(DistStep,MinValue,MaxValue,MinColor,MaxColor,MinColor,MaxColor,true);
-     }
-    }
-    else
-    {
-     if(UseNegative)
-     {
-      cvt= new melvania.lib.Gen.Val2ColorPeriodic(DistStep,MinNegative,MaxNegative,MinColor,MaxColor);
-     }
-     else
-     {
-      cvt= new melvania.lib.Gen.Val2ColorPeriodic(DistStep,MinColor,MaxColor,MinColor,MaxColor);
-     }
-    }
-   }
-   else
+    return new melvania.lib.Gen.Val2ColorBase(MinValue,MaxValue,MinColor,MaxColor);
+   }
+   Color firstMin = MinColor;
+   Color firstMax = MaxColor;
+   if(UseNegative)
    {
-    cvt=new melvania.lib.Gen.Val2ColorBase(MinValue,MaxValue,MinColor,MaxColor);
-   }
-   return cvt;
+    firstMin = NegativeMinColor;
+    firstMax = NegativeMaxColor;
+   }
+   if(saturate)
+   {
+    return new melvania.lib.Gen.Val2ColorPeriodic(DistStep,MinValue,MaxValue,firstMin,firstMax,MinColor,MaxColor,true);
+   }
+   return new melvania.lib.Gen.Val2ColorPeriodic(DistStep,firstMin,firstMax,MinColor,MaxColor);
   }
 
  }
